Label text substitutions only work when the tokens are typed in lowercase. A label reading "Meter: &Supply" or "&REGPRESS" is printed literally instead of showing the pressure, and nothing tells the user why. Recognise &supply and &regpress in any mix of upper and lower case. Output for labels that already use the lowercase tokens must not change.

parseAndProcessSubstitutions chains two calls to string.Replace(string, string). That overload compares ordinally and case-sensitively. Only the exact spellings "&supply" and "&regpress" are matched. The text comes from labels the user types, and people routinely capitalise the first letter of a word, or a whole token, to make it stand out. Any such variant passes through untouched, so the drawing shows "&Supply" where a pressure was expected. The doc comment promises the replacement with no mention of case, so the user has no reason to suspect the spelling.

Replace(string, string, StringComparison) would be the obvious fix, but it is not present on every framework this project may target. I would rather not tie the fix to that. Regex.Replace with RegexOptions.IgnoreCase is the other candidate. It would treat the tokens as patterns and needs escaping thought for a two-token job. A small private helper does the job with nothing but standard calls: it walks the text with IndexOf(token, start, StringComparison.OrdinalIgnoreCase) and copies the gaps and the replacement value into a StringBuilder. Ordinal ignore-case suits tokens made of plain ASCII letters and keeps the result independent of the current culture. The helper returns the original string untouched when the token does not occur, which is the common case for most labels. The only new dependency is a using for System.Text.

The two replacements still run in the same order, &supply first and then &regpress, each over the whole text. The value inserted for &supply ends in " in. W.C.", so it cannot create a &regpress match. Lowercase tokens produce exactly the same strings as before. Overlapping matches cannot occur, because the search resumes after the end of each match. Text with no "&" at all costs one IndexOf per token. A null text still throws a NullReferenceException, now from the first IndexOf instead of from Replace. The doc comment gains a sentence saying the tokens match regardless of case.

Take a supply pressure of 7 and the label "Meter: &Supply". Today the method returns "Meter: &Supply". With the change it returns "Meter: 7 in. W.C.". "&supply &REGPRESS" today becomes "7 in. W.C. &REGPRESS". Afterwards both tokens are replaced. "&supply" on its own gives "7 in. W.C." before and after.

A test should cover five cases. Lowercase tokens keep their output. Mixed-case and all-caps tokens are replaced. Several occurrences of one token in one label are all replaced. Text without tokens comes back equal to the input. A token at the very end of the string is replaced, which exercises the final tail append.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace PrisaBex
 {
@@ -114,12 +115,33 @@
 
         /// <summary>
         /// Replaces &amp;supply with the supply pressure and &amp;regpress with the regulator
-        /// output, e.g. "7 in. W.C.".
+        /// output, e.g. "7 in. W.C.". The tokens are matched regardless of case.
         /// </summary>
         public string parseAndProcessSubstitutions(string text)
         {
-            return text.Replace("&supply", docOptions.supplyPressureLo.ToString() + " in. W.C.")
-                .Replace("&regpress", docOptions.defaultRegulatorOutput.ToString() + " in. W.C.");
+            string result = replaceToken(text, "&supply", docOptions.supplyPressureLo.ToString() + " in. W.C.");
+            return replaceToken(result, "&regpress", docOptions.defaultRegulatorOutput.ToString() + " in. W.C.");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of token in text with value, ignoring the case of the token.
+        /// </summary>
+        static string replaceToken(string text, string token, string value)
+        {
+            int start = 0;
+            int found = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return text;
+            StringBuilder result = new StringBuilder();
+            while (found >= 0)
+            {
+                result.Append(text, start, found - start);
+                result.Append(value);
+                start = found + token.Length;
+                found = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
